When a scene's own monsters are queued to be created a few frames apart, the task scene's monsters are still all created at once during loading, with no limit per monster. That brings back the stall the queue is meant to avoid. In that mode, task-scene monsters should wait in the same queue, behind the scene's own, with at most 15 creations per monster across both; like other queued monsters, they no longer trigger the progress callback. Monsters already fully created elsewhere should not use up a creation turn. Immediate loading and the returned count stay as they are.

PreLoadSyncAllAsset has two ways to deal with the scene's own monster table. When ShouldSpeedUpPVELoading holds, it fills preloadMonsterList and leaves the creation to UpdateMonsterLoading. Otherwise it hands the table straight to MonsterPreload and SkillPreLoad. The task scene's table gets no such choice: whenever TaskNeedPreloadSceneId is non-zero and the table has entries, PreCreateObject and PreLoadSkill run on the spot. The comment above that block even says so.

That undermines the queue. The speed-up branch exists so that the load step does not pay for every monster at once, yet a task scene with a large table makes the same step pay anyway. The immediate call also takes the table as it stands, whereas queued monsters are limited to 15 each. So the monsters that skip the queue also skip the limit, which is probably the worst combination on hardware that needs spreading.

Take a scene table of {5:20, 8:3} and a task table of {5:4, 9:30}, with the speed-up on. Today the queue gets 15 of monster 5 and 3 of monster 8, and the task table goes to PreCreateObject whole, asking for 4 more of monster 5 and 30 of monster 9 before the method returns. The return value is 4, two ids from each table.

With the change, the same input queues 15 of monster 5, 3 of monster 8 and 15 of monster 9, in that order, and nothing is created during the call. Monster 5 adds up to 24 across the two tables and is held at 15. The return value is still 4, because liTotalCnt keeps adding the number of ids in each table before anything is queued or created.

The shared id is the reason I do not just append the task table to the linked list. Two nodes for monster 5 would give it two separate limits, and creations made elsewhere would be charged to whichever node comes up first. Merging needs a lookup by id, which a linked list of structs offers only by walking it, and a changed struct must be put back by setting its node's value or replacing its node. The present update code already does that replacement for its head node.

So I split the queue in two: preloadMonsterOrder holds each id once in working order, and preloadMonsterCounts maps an id to what is left for it. QueueMonsters fills both. An id seen for the first time goes to the back; an id already present keeps its place and only its count grows. Since the scene's own table is queued first, its monsters stay ahead, and task-only monsters follow them.

With a count available by id, alreadyCreateMonstersDict has no job left. At present ModifyPreloadNum notes outside creations there, and UpdateMonsterLoading subtracts them when the matching node reaches the front. Taking one off the remaining count straight away gives the same total. An id that is not queued has nothing to subtract from, so it is ignored. The isLoadingMonster condition stays, so creations before loading starts still do not count.

The separate dictionary also has a small leak between queues. It records any id while loading is on, and filling the queue clears only the list. If a new queue is built while loading is still on, old notes can reduce entries that they never belonged to. In the new form the counts are emptied together with the order when the queue is rebuilt, so a fresh queue starts from the figures in its own tables.

The other weakness sits in UpdateMonsterLoading. When outside creations have used up the head node, the method removes it and returns, so the next monster waits another seven calls though nothing was created. That matters more once the queue is longer. The new loop drops every used-up id at the front within the same call, then creates one instance of the first id that still needs one. No call creates more than one monster.

Say the queue holds 2 of monster 5 and 1 of monster 8, and two of monster 5 are created elsewhere before the first turn. Today the seventh call only removes monster 5, the fourteenth creates monster 8, and the twenty-first finds the queue empty and turns loading off. With the change, the seventh call drops monster 5 and creates monster 8, and the fourteenth drops the finished entry and turns loading off.

The count may fall below zero when more instances appear elsewhere than were queued, and the loop therefore tests for zero or less. I let ModifyPreloadNum leave such an entry in place, so that only the update loop removes ids and the two collections cannot drift apart. The decrement after creation reads the stored count afresh, so if PreCreateSingleObject itself leads to ModifyPreloadNum, which still has to be checked, that reduction is kept, much as the old dictionary kept it for the next turn.

Callers will notice one thing: in queued mode the callback passed to PreLoadSyncAllAsset is no longer handed on for task monsters. The scene's own queued monsters already behave this way while still being counted in the return value, so task monsters join an existing rule. Whoever drives the loading bar probably copes with that already, but it deserves a check with a task scene set. I know the method is also exposed to Lua, and its signature does not change.

I evaluate the speed-up check once and keep the answer in bSpeedUp, so both tables in one call are sure to take the same route. When it is false, the task block runs PreCreateObject and PreLoadSkill under the same non-empty condition as now. An empty task table in queued mode simply adds nothing. StopToLoadMonster still turns the flag off and discards all pending work, now by clearing the new pair of collections.

Tests should pin the two-table example: the order 5, 8, 9 with counts 15, 3 and 15, a return value of 4, and no creation before UpdateMonsterLoading runs. With 33 creations queued and none elsewhere, the last one falls on call 231 and loading ends on call 238. Further cases should cover a used-up id at the front, several used-up ids in a row, an outside creation of an id that is not queued, and the immediate route with the speed-up off.

@@ -4,7 +4,8 @@
  * and runs a monster loader spread over frames. ProcessPreloadAssetURI parses config strings of
  * the form path|postfix into a path and a Unity type. PreLoadSyncAllAsset either hands monster
  * counts to MonsterPreload and SkillPreLoad immediately or, when ShouldSpeedUpPVELoading holds,
- * queues them. After StartToLoadMonster, UpdateMonsterLoading creates one queued monster every
+ * queues them, with the task scene's monsters behind the scene's own. After StartToLoadMonster,
+ * UpdateMonsterLoading creates one queued monster every
  * seventh call, and ModifyPreloadNum subtracts monsters created elsewhere.
  */
 using System;
@@ -28,22 +29,16 @@
 	/// can release them together.
 	/// </summary>
 	private List<uint> m_allPreloadResUIDs = new List<uint>();
-	struct PreloadMonsterInfo
-	{
-		public int monsterID;
-		public int monsterNum;
-	}
-	
+
 	/// <summary>
-	/// Queue consumed from the front by UpdateMonsterLoading. Each node holds a monster id and how
-	/// many more instances are still to be created.
+	/// Monster ids consumed from the front by UpdateMonsterLoading. Each id is queued only once.
 	/// </summary>
-	private LinkedList<PreloadMonsterInfo> preloadMonsterList = new LinkedList<PreloadMonsterInfo>();
+	private Queue<int> preloadMonsterOrder = new Queue<int>();
 	/// <summary>
-	/// Maps a monster id to the number created outside the queue since its node was last visited.
-	/// It is filled by ModifyPreloadNum only while loading is on.
+	/// Maps every id in preloadMonsterOrder to the number of instances still to be created. It can
+	/// drop to zero or below before the id is taken off the queue.
 	/// </summary>
-	private Dictionary<int, int> alreadyCreateMonstersDict = new Dictionary<int, int>();
+	private Dictionary<int, int> preloadMonsterCounts = new Dictionary<int, int>();
 	/// <summary>
 	/// UpdateMonsterLoading acts only on every seventh call and just counts the calls in between.
 	/// </summary>
@@ -233,25 +228,12 @@
         // The return value counts distinct monster ids, not instances. A table {5:3, 8:20} adds 2.
         liTotalCnt += monsterIdNumDic.Count;
         // The speed-up check uses SceneMgr's current scene id, not the sceneId argument.
-        if (ShouldSpeedUpPVELoading(SceneMgr.Instance.SceneId))
-        {
-            preloadMonsterList.Clear();
-            var it = monsterIdNumDic.GetEnumerator();
-            while (it.MoveNext())
-            {
-                var tmpMonsterInfo = new PreloadMonsterInfo();
-                tmpMonsterInfo.monsterID = it.Current.Key;
-                // A monster listed 20 times is queued for 15 creations, while 3 stays 3.
-                if (it.Current.Value > 15)
-                {
-                    tmpMonsterInfo.monsterNum = 15;
-                }
-                else
-                {
-                    tmpMonsterInfo.monsterNum = it.Current.Value;
-                }
-                preloadMonsterList.AddLast(tmpMonsterInfo);
-            }
+        bool bSpeedUp = ShouldSpeedUpPVELoading(SceneMgr.Instance.SceneId);
+        if (bSpeedUp)
+        {
+            preloadMonsterOrder.Clear();
+            preloadMonsterCounts.Clear();
+            QueueMonsters(monsterIdNumDic);
         }
         else if (monsterIdNumDic.Count > 0)
         {
@@ -261,13 +243,17 @@
             SkillPreLoad.Instance.PreLoadSkill(monsterIdNumDic, bPVEScene);
         }
       
-        // Task-scene monsters are always created immediately, even when the scene's own monsters
-        // were queued.
+        // Task-scene monsters go the same way as the scene's own: queued behind them when speeding
+        // up, created immediately otherwise.
         if (SceneMgr.Instance.TaskNeedPreloadSceneId != 0U)
         {
             Dictionary<int, int> TaskPreloadInfo = resBinData.CalcMonsterListTobePreload(SceneMgr.Instance.TaskNeedPreloadSceneId);
             liTotalCnt += TaskPreloadInfo.Count;
-            if (TaskPreloadInfo.Count > 0)
+            if (bSpeedUp)
+            {
+                QueueMonsters(TaskPreloadInfo);
+            }
+            else if (TaskPreloadInfo.Count > 0)
             {
                 MonsterPreload.Instance.PreCreateObject(TaskPreloadInfo, bPVEScene, callback, 2.0f);
                 SkillPreLoad.Instance.PreLoadSkill(TaskPreloadInfo, bPVEScene);
@@ -286,74 +272,62 @@
     {
         // Discards the queued work and any pending counts, not just the flag.
         isLoadingMonster = false;
-        preloadMonsterList.Clear();
-        alreadyCreateMonstersDict.Clear();
+        preloadMonsterOrder.Clear();
+        preloadMonsterCounts.Clear();
+    }
+
+    private void QueueMonsters(Dictionary<int, int> monsterIdNumDic)
+    {
+        var it = monsterIdNumDic.GetEnumerator();
+        while (it.MoveNext())
+        {
+            int monsterID = it.Current.Key;
+            int queuedNum;
+            // An id that is already queued keeps its place and only gains instances.
+            if (!preloadMonsterCounts.TryGetValue(monsterID, out queuedNum))
+            {
+                preloadMonsterOrder.Enqueue(monsterID);
+            }
+            // At most 15 creations per id over all tables: 20 becomes 15, and so does 10 plus 8.
+            preloadMonsterCounts[monsterID] = Mathf.Min(queuedNum + it.Current.Value, 15);
+        }
     }
 
     public void ModifyPreloadNum(int monsterID)
     {
         // Counts only while loading is on, so monsters created before StartToLoadMonster, or after
-        // the queue empties, are never subtracted.
+        // the queue empties, are never subtracted. Ids that are not queued are ignored.
+        if (isLoadingMonster && preloadMonsterCounts.ContainsKey(monsterID))
+        {
+            preloadMonsterCounts[monsterID]--;
+        }
+    }
+
+    public void UpdateMonsterLoading()
+    {
         if (isLoadingMonster)
         {
-            if (alreadyCreateMonstersDict.ContainsKey(monsterID))
-            {
-                alreadyCreateMonstersDict[monsterID]++;
-            }
-            else
-            {
-                alreadyCreateMonstersDict.Add(monsterID, 1);
-            }
-        }
-    }
-
-    public void UpdateMonsterLoading()
-    {
-        if (isLoadingMonster)
-        {
             currFrameCount++;
-            // The first six calls only count. The seventh resets the counter and processes the
-            // head node.
+            // The first six calls only count. The seventh resets the counter and creates at most
+            // one monster.
             if (currFrameCount == frameInterval)
             {
                 currFrameCount = 0;
-                if (preloadMonsterList.Count == 0)
+                // Finished ids, whether completed here or elsewhere, are all dropped in this call,
+                // so they do not hold up the ids behind them.
+                while (preloadMonsterOrder.Count > 0 && preloadMonsterCounts[preloadMonsterOrder.Peek()] <= 0)
+                {
+                    preloadMonsterCounts.Remove(preloadMonsterOrder.Dequeue());
+                }
+                if (preloadMonsterOrder.Count == 0)
                 {
                     isLoadingMonster = false;
-                    alreadyCreateMonstersDict.Clear();
                     return;
                 }
-                PreloadMonsterInfo info = preloadMonsterList.First.Value;
-                // Outside creations are charged only to the node at the head; counts for other ids
-                // wait until their node reaches the front. For example, a head {id 5, 4 left} with
-                // 3 created elsewhere drops to 1, one more is created here, and the node is
-                // removed.
-                if (alreadyCreateMonstersDict.ContainsKey(info.monsterID) && alreadyCreateMonstersDict[info.monsterID] > 0)
-                {
-                    info.monsterNum -= alreadyCreateMonstersDict[info.monsterID];
-                    alreadyCreateMonstersDict[info.monsterID] = 0;
-                }
-                // An exhausted node is removed without creating anything, so the next node waits
-                // another seven calls.
-                if (info.monsterNum <= 0)
-                {
-                    preloadMonsterList.RemoveFirst();
-                    return;
-                }
-                MonsterPreload.Instance.PreCreateSingleObject(info.monsterID);
-                SkillPreLoad.Instance.PreLoadSingleSkill(info.monsterID);
-                info.monsterNum--;
-                if (info.monsterNum == 0)
-                {
-                    preloadMonsterList.RemoveFirst();
-                }
-                else
-                {
-                    // PreloadMonsterInfo is a struct, so the decremented copy has to be written
-                    // back by replacing the head node.
-                    preloadMonsterList.RemoveFirst();
-                    preloadMonsterList.AddFirst(info);
-                }
+                int monsterID = preloadMonsterOrder.Peek();
+                MonsterPreload.Instance.PreCreateSingleObject(monsterID);
+                SkillPreLoad.Instance.PreLoadSingleSkill(monsterID);
+                preloadMonsterCounts[monsterID]--;
             }
         }
     }
